MUH_MIZANKUMULEBAKIYE goes ahead with the balance lookup even when its arguments cannot make a sensible request. An argument that is already a cell error is treated like any other value, and a doviz such as "USD", or a number too large for an int, is not questioned either. The user then cannot tell a bad input from a real balance or a failed lookup. An error in an argument should appear in the cell unchanged, and an unusable doviz should give #VALUE!, both without any lookup. Blank doviz cells and numbers typed as text must keep working as today.

EvaluateFunction reads its arguments one after another through GetParameterValue, turns the eighth into an int with GetIntParameterValue, and passes everything to GetFormulaResult under the name "Nmizan" with 10 at the end. Between reading and calling there is no test of any kind. Nothing in the method asks whether an argument is an error, or whether doviz can be an int at all. Whatever protection exists has to come from the inherited helpers, and how they treat such values still has to be checked.

Two inputs show the gap. If kod1 points at a cell holding #REF!, the present lines read it like any other value and carry on towards GetFormulaResult, so unless the helper throws, the lookup runs with something that was never an account code. If doviz is the text "USD", it goes straight into GetIntParameterValue. That either throws or yields some substitute int, probably one of the two, and in neither case does this method tell the user that the currency argument is at fault. A substitute would be the worse outcome, because a cumulative balance in the wrong currency looks perfectly believable.

For errors I follow the usual spreadsheet convention: the first error from left to right becomes the result. ParameterValue has IsError, so a loop over the parameters before anything is read is enough, and returning the parameter itself keeps the kind of error. With #REF! in kod1 the cell now shows #REF!, and neither the conversions nor GetFormulaResult are reached. Turning every such case into #VALUE! would be simpler to describe, but it would hide where the trouble started.

For doviz I want a check in front of GetIntParameterValue, not a catch around it. A catch would only help if the helper throws on bad input, and it would also swallow failures that have nothing to do with the argument. Asking about the value first works whichever way the helper behaves. I also do not want to replace the helper, since its conversion of good values is what existing sheets get today. So the check only decides whether the value may go through, and GetIntParameterValue still produces the int.

The check has to be lenient where today's behaviour may be relied on. A numeric cell passes if it lies between int.MinValue and int.MaxValue, so 1 goes through, while 3000000000 gives #VALUE! because the upper bound is 2147483647. Text is parsed as a double in the current culture with NumberStyles.Any, so "1" passes and "USD" does not, and parsed text meets the same range test. Blank cells, whitespace text and booleans leave the number at 0 and pass, which means the helper sees them exactly as before. Fractions are let through too; how they become an int stays the helper's business. I parse as double and not as int so that only text which is no number at all, or is out of range, is refused.

The visible effect is deliberate: a sheet that has been showing a figure despite an error argument or a meaningless doviz will now show an error. The class is constructed by the formula calculator with the client, session id and instance name, and that signature is untouched, as is the order of the values given to GetFormulaResult. The header comment does need attention, because it says this function matches the other MUH_MIZAN functions apart from name and constant, and that stops being true. Parsing also needs System.Globalization.

Tests should pin down that #REF! in kod1 comes back as #REF!, that with two different errors the leftmost wins, and that "USD" and 3000000000 as doviz give #VALUE!, all with no request reaching the bridge client. On the other side, 1, "1" and a blank doviz should still produce a request with the same values in the same order as now, ending in 10.

@@ -2,12 +2,15 @@
  * Provides the spreadsheet function MUH_MIZANKUMULEBAKIYE. It reads nine cell arguments and sends
  * them to the inherited GetFormulaResult together with procedure name "Nmizan" and fixed selector
  * 10, then returns that outcome. The constructor simply passes the bridge client, session id and
- * instance name up to the base class. Besides its function name and that final constant, it is
- * identical to the other MUH_MIZAN functions in this document.
+ * instance name up to the base class. An error value in any argument, or a doviz that cannot be an
+ * int, is answered in the cell without calling GetFormulaResult. Besides these two checks, its
+ * function name and that final constant, it is identical to the other MUH_MIZAN functions in this
+ * document.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
@@ -42,6 +45,16 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error in an argument is the result, as in built-in functions. The leftmost one wins
+            // and keeps its kind, so #REF! stays #REF!.
+            foreach (ParameterValue parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    return parameter;
+                }
+            }
+
             object FirmaCode = base.GetParameterValue(parameters[0]);
             object yil = base.GetParameterValue(parameters[1]);
             object devirkasa = base.GetParameterValue(parameters[2]);
@@ -51,6 +64,10 @@
             object kod4 = base.GetParameterValue(parameters[6]);
             // Only this argument is converted to int before forwarding; the remaining eight are
             // left as objects.
+            if (!IsUsableDoviz(parameters[7]))
+            {
+                return ParameterValue.ErrorInvalidValueInFunction;
+            }
             int doviz = base.GetIntParameterValue(parameters[7]);
             object selectmusteri = base.GetParameterValue(parameters[8]);
 
@@ -60,5 +77,19 @@
 
             return result;
         }
+
+        // Refuses text that is not a number and numbers outside the int range. Blank cells, blank
+        // text and booleans pass, and are left to GetIntParameterValue.
+        private static bool IsUsableDoviz(ParameterValue value)
+        {
+            double number = value.IsNumeric ? value.NumericValue : 0;
+            if (value.IsText && !string.IsNullOrWhiteSpace(value.TextValue)
+                && !double.TryParse(value.TextValue, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
     }
 }
